Loading the saved view settings fails completely when a single stored number is unusable. If a layout index, the timecode source index, the LTC offset or a start or end time holds text that is not a number, or is too large for its type, constructing SerializedSettings throws and none of the remaining settings are read. One damaged value should not cost the user the whole replay window. A number that cannot be read should be treated like a missing one: that setting keeps its default and everything else still loads. Valid stored values must load exactly as they do today.

The constructor reads its numeric settings in two steps. It first checks that the attribute is neither null nor empty, then hands the text to Convert.ToInt32, Convert.ToDouble or Convert.ToInt64. The first step only protects against absence. Any text that is present but not a number goes straight into a conversion that throws. The comment above the InputLayout check already admits this: a FormatException leaves the constructor unhandled.

The cost is out of proportion to the cause. The main window builds this object with new SerializedSettings(no_inputs, app.Model.NumOutputs) and then takes AutoAdvanceTags from it, so an exception here escapes into the window's own construction. The window then probably never opens, and since the bad text is still in storage, the next start most likely fails the same way. These are layout indexes and timecode preferences, and none of them is worth blocking the UI.

The file's stated policy is that defaults come first and a stored attribute overwrites them only when it has something to offer. An unparsable number has nothing to offer, so the natural reading is that it counts as missing. That settles the behaviour: keep the default for that one setting and carry on to the next.

One way to get there is a try/catch around the whole load, but that stops at the first bad value and silently drops every setting after it, which is nearly as bad as today. A try/catch around each conversion would isolate the failures, at the price of a lot of noise for something the standard library already answers with a boolean. int.TryParse, double.TryParse and long.TryParse fit the existing pattern of assigning setting and testing it inside the if condition, so each check keeps its shape and the flag and label checks need no attention.

TryParse returns false for null and for an empty string, so the separate IsNullOrEmpty test becomes redundant at the numeric checks. It also returns false for whitespace, for malformed text and for integers outside the type's range. The last case matters because Convert.ToInt32 raises OverflowException there, not FormatException, so a fix that only thought about bad characters would leave a hole. One trap is that TryParse sets its out argument to zero on failure. I therefore parse into the locals number, offset and ticks and copy to the setting only inside the if body, so a failed parse never overwrites a default.

Take InputLayout stored as "2a". Today it passes the non-empty test, Convert.ToInt32 throws a FormatException, and neither the HUD flags nor anything later is read. With int.TryParse the condition is false, Input_WS_SelectedLayout keeps its default, and the HUD flag checks that follow run as usual. With "2" stored, both versions assign 2. For StartTime, "10000000" gives a TimeSpan of one second before and after, while "99999999999999999999" throws an OverflowException today and afterwards simply leaves TimecodeConfig_StartTime at its default.

The indexed layouts behave the same way per slot. If the Layout attribute in "MultiviewConfig1" is damaged, only m_MultiViewSelectedLayouts[1] stays at its default, and the other slots and the previous layouts still load. The entry is not reassigned at all in that case, so the collection raises no replacement event for it, which matches how a missing attribute behaves now.

I want valid input to be read by the same rules as before. The short TryParse overloads use the current culture and the same default number styles as the Convert methods, so LTCOffset accepts what it accepts today, including its dependence on the culture's decimal separator. Switching it to a fixed culture would be a different decision that affects values already stored, so I leave it alone. I also add no range check: a layout of -1 is a valid integer and still goes through, because what counts as a legal index has to be decided where the layouts are applied.

There is one consequence on the saving side. Save writes InputLayout from the property unconditionally, so after a load that ignored a damaged value, the next save replaces it with the default or whatever the user has picked since. I think that is desirable, since the store repairs itself. Three comments need to follow the code: the file header should say that an unparsable number keeps its default, the InputLayout comment should stop promising an exception, and the remark in Save about reading integers back should name int.TryParse.

A test should store "2a" for InputLayout together with "false" for InputHUDsVisible, then check that construction succeeds, the layout is 0 and MV_InHUDsEnabled is false, which proves loading continued past the bad value. It should cover an oversized integer, a malformed LTCOffset and a malformed EndTime too, plus one broken Layout section between two good ones. Finally, a set of valid values should be saved and loaded again to pin down that ordinary round trips are unaffected.

@@ -4,7 +4,8 @@
  * Per-input settings are sized from num_inputs and per-output settings from num_outputs. Indexed
  * settings use a section name ending in the index, such as "InputPreview0". The constructor first
  * fills every list with defaults and then overwrites only the entries whose stored attribute is
- * non-empty, so a missing attribute keeps its default. The constructor also publishes the object
+ * non-empty, so a missing attribute keeps its default. A stored number that cannot be parsed is
+ * treated like a missing one and keeps its default too. The constructor also publishes the object
  * through the static Instance property.
  */
 using System;
@@ -296,10 +297,16 @@
       if( !string.IsNullOrEmpty( setting = SessionHandler.GetSessionHandler().GetAttribute("AirPlayAutoPlay", "AppOptions")))
           AirPlayAutoPlay = "false" != setting;
 
-      // Convert.ToInt32 throws a FormatException on non-numeric text, and that exception leaves
-      // the constructor unhandled.
-      if (!string.IsNullOrEmpty(setting = SessionHandler.GetSessionHandler().GetAttribute("InputLayout", "WorkspaceviewConfig")))
-          Input_WS_SelectedLayout = Convert.ToInt32(setting);
+      // Numeric settings are parsed into these locals first. TryParse returns false for missing,
+      // malformed and out-of-range text, so one damaged value keeps its default and does not stop
+      // the remaining settings from loading. TryParse also zeroes its out argument on failure, so
+      // the locals are copied to a setting only after a successful parse.
+      int number;
+      double offset;
+      long ticks;
+
+      if (int.TryParse(setting = SessionHandler.GetSessionHandler().GetAttribute("InputLayout", "WorkspaceviewConfig"), out number))
+          Input_WS_SelectedLayout = number;
 
       if (!string.IsNullOrEmpty(setting = SessionHandler.GetSessionHandler().GetAttribute("InputHUDsVisible", "MultiviewConfig")))
           MV_InHUDsEnabled = "false" != setting;
@@ -307,16 +314,16 @@
       if (!string.IsNullOrEmpty(setting = SessionHandler.GetSessionHandler().GetAttribute("OutputHUDsVisible", "MultiviewConfig")))
           MV_OutHUDsEnabled = "false" != setting;
 
-      if (!string.IsNullOrEmpty(setting = SessionHandler.GetSessionHandler().GetAttribute("CaseDisplayLayout", "CaseDisplayViewConfig")))
-          Case_Display_SelectedLayout = Convert.ToInt32(setting);
+      if (int.TryParse(setting = SessionHandler.GetSessionHandler().GetAttribute("CaseDisplayLayout", "CaseDisplayViewConfig"), out number))
+          Case_Display_SelectedLayout = number;
 
       // Only as many sections are read as there are layout slots, for example "MultiviewConfig0"
       // through "MultiviewConfig2" when there are three displays.
       for (int i = 0; i < m_MultiViewSelectedLayouts.Count; i++)
       {
           string section = "MultiviewConfig" + i.ToString();
-          if (!string.IsNullOrEmpty(setting = SessionHandler.GetSessionHandler().GetAttribute("Layout", section)))
-              m_MultiViewSelectedLayouts[i] = Convert.ToInt32(setting);
+          if (int.TryParse(setting = SessionHandler.GetSessionHandler().GetAttribute("Layout", section), out number))
+              m_MultiViewSelectedLayouts[i] = number;
       }
 
       // The loop is bounded by the current layouts' count, which equals the previous layouts'
@@ -324,8 +331,8 @@
       for (int i = 0; i < m_MultiViewSelectedLayouts.Count; i++)
       {
           string section = "PreviousMultiviewConfig" + i.ToString();
-          if (!string.IsNullOrEmpty(setting = SessionHandler.GetSessionHandler().GetAttribute("Layout", section)))
-              m_PreviousMultiViewSelectedLayouts[i] = Convert.ToInt32(setting);
+          if (int.TryParse(setting = SessionHandler.GetSessionHandler().GetAttribute("Layout", section), out number))
+              m_PreviousMultiViewSelectedLayouts[i] = number;
       }
 
       // This reads "HUDVisible" for each output from section "MainOutputPreview" + index, and any
@@ -418,10 +425,11 @@
               m_DSKPreviewCheckerBoardVisible[i] = ("false" != setting);
       }
 
-      if (!string.IsNullOrEmpty(setting = SessionHandler.GetSessionHandler().GetAttribute("SourceIdx", "TimecodeConfig")))
-        TimecodeConfig_SourceIdx = Convert.ToInt32(setting);
-      if (!string.IsNullOrEmpty(setting = SessionHandler.GetSessionHandler().GetAttribute("LTCOffset", "TimecodeConfig")))
-        TimecodeConfig_LTCOffset = Convert.ToDouble(setting);
+      if (int.TryParse(setting = SessionHandler.GetSessionHandler().GetAttribute("SourceIdx", "TimecodeConfig"), out number))
+        TimecodeConfig_SourceIdx = number;
+      // The offset is parsed with the current culture, which is also how Save formats it.
+      if (double.TryParse(setting = SessionHandler.GetSessionHandler().GetAttribute("LTCOffset", "TimecodeConfig"), out offset))
+        TimecodeConfig_LTCOffset = offset;
       if (!string.IsNullOrEmpty(setting = SessionHandler.GetSessionHandler().GetAttribute("IsOffset", "TimecodeConfig")))
         TimecodeConfig_IsOffset = "false" != setting;
       if (!string.IsNullOrEmpty(setting = SessionHandler.GetSessionHandler().GetAttribute("HasStart", "TimecodeConfig")))
@@ -429,10 +437,10 @@
       if (!string.IsNullOrEmpty(setting = SessionHandler.GetSessionHandler().GetAttribute("HasEnd", "TimecodeConfig")))
         TimecodeConfig_HasEnd = "false" != setting;
       // The stored text is a tick count of 100-nanosecond units, so "10000000" becomes one second.
-      if (!string.IsNullOrEmpty(setting = SessionHandler.GetSessionHandler().GetAttribute("StartTime", "TimecodeConfig")))
-        TimecodeConfig_StartTime = new TimeSpan(Convert.ToInt64(setting));
-      if (!string.IsNullOrEmpty(setting = SessionHandler.GetSessionHandler().GetAttribute("EndTime", "TimecodeConfig")))
-        TimecodeConfig_EndTime = new TimeSpan(Convert.ToInt64(setting));
+      if (long.TryParse(setting = SessionHandler.GetSessionHandler().GetAttribute("StartTime", "TimecodeConfig"), out ticks))
+        TimecodeConfig_StartTime = new TimeSpan(ticks);
+      if (long.TryParse(setting = SessionHandler.GetSessionHandler().GetAttribute("EndTime", "TimecodeConfig"), out ticks))
+        TimecodeConfig_EndTime = new TimeSpan(ticks);
 
       if (!string.IsNullOrEmpty(setting = SessionHandler.GetSessionHandler().GetAttribute("AutoAdvanceTags", "TagsConfig")))
         AutoAdvanceTags = "false" != setting;
@@ -455,7 +463,7 @@
     public void Save()
     {
       // Integers are written with ToString so the constructor can read them back with
-      // Convert.ToInt32.
+      // int.TryParse.
       SessionHandler.GetSessionHandler().SetAttribute("InputLayout", Input_WS_SelectedLayout.ToString(), "WorkspaceviewConfig", false);
       SessionHandler.GetSessionHandler().SetAttribute("InputHUDsVisible", MV_InHUDsEnabled ? "true" : "false", "MultiviewConfig", false);
       SessionHandler.GetSessionHandler().SetAttribute("OutputHUDsVisible", MV_OutHUDsEnabled ? "true" : "false", "MultiviewConfig", false);
